On the transferred-in students page, the grid and the export treat the same choices differently. With no class selected, the grid lists students from every class in the selector, but the export button only shows an alert asking for a class. The rules for classes and sort order are also kept twice, so they can drift apart.

The export should cover the same classes as the grid and sort by the same field. With nothing selected, that means every listed class. The alert should appear only when the selector has no class at all. Exports with classes selected must stay as they are.

The page turns two inputs, the class selector and the sort radio buttons, into two strings: a comma-separated list of class IDs and a field name. It does this once in `buildReport` for the export and again in `nakilGrid_NeedDataSource` for the grid. The comment on `buildReport` admits the cost: the sort mapping must stay in step with the one in the grid handler, or the two will order rows differently. Nothing enforces that except the next person reading the comment.

The class list has already diverged. The comment on `nakilGrid_NeedDataSource` says the grid uses the selected classes, or every class in `IDList` when none is selected. `buildReport` has no such fallback: when `SelectedIDList.Count` is 0, `strSiniflar` stays empty and goes into `Siniflar` like that. To avoid that case, `ActionBar_Click` checks the same count and queues the `rptNakilGelenOgrenciListesi_SinifSeciniz` alert before it reaches `Preview`.

For the user, this means the page can show a full list and then refuse to export it. To get the export, they have to tick every class by hand, which only spells out what the grid has already assumed. Since the fallback to all listed classes already exists for the grid, extending it to the report is the natural way to make them agree. Making the grid refuse as well would also be consistent, but it would take away a listing that works today.

I want one method for the class list and one for the sort field, with both consumers calling them. I call them `getRaporSiniflar` and `getRaporSiralama`, in the same lower camel case as `buildReport` and `getReport`. The smaller alternative is to copy the `IDList` branch into `buildReport`. That would fix the visible mismatch, but it would leave two sort mappings and add another pair of blocks that must be kept in step.

The grid's copy is the one to keep, because it already has the fallback. Its list-building code can become the body of `getRaporSiniflar`, its sort code the body of `getRaporSiralama`, and the handler can start after them with two calls. `buildReport` then assigns `reportOptions.Siniflar` and `reportOptions.Siralama` straight from the same calls. Keeping the working code where it is also leaves less new logic to get wrong than a fresh rewrite would.

I considered a helper that takes an ID list as a parameter, so that a single loop could serve both `SelectedIDList` and `IDList`. That would force me to name a type for those two properties, and the page only relies on `Count` and the indexer. A parameterless method that reads the selector directly avoids any assumption about the type. It also keeps the choice between the two lists in the same place as the joining.

Take a selector that lists classes A, B and C with none ticked. At present the grid asks for "A,B,C", while `buildReport` would set `Siniflar` to an empty string and the export button stops at the alert. With the shared method, both get "A,B,C", the length check in `ActionBar_Click` passes, and the export goes on to `Preview`.

Now tick A and C and choose the surname radio button. `buildReport` currently builds "A,C," and trims it to "A,C", then sets `Siralama` to "Soyadi". The shared methods give "A,C" and "Soyadi" as well, so an export with classes ticked is unaffected. This matters, because it is the only kind of export the button allows today.

The sort default needs care. In `buildReport`, "Numarasi" applies when `numarayaGoreBRadioButton` is checked and also when none of the radio buttons is. Otherwise the first checked button wins in a fixed order: surname, name, identity number, class and then application date. `getRaporSiralama` starts from "Numarasi" and enters the other choices only when the number button is unchecked, so the default holds for both consumers. I move the comment that explains this rule into the shared method, since that is now where a reader will look for it.

The alert still has a purpose, but its condition has to change. If I left the `SelectedIDList.Count == 0` test in place, the button would keep refusing and the fallback in `buildReport` would never be reached from it. Testing whether `getRaporSiniflar()` returns an empty string ties the alert to exactly the value the report would receive. The message key stays the same. Its wording asks for a class, which is slightly odd when the selector offers none, but it is still better than previewing a report with no classes.

There is a side effect for anything that calls `buildReport` without going through that button. With no class selected it gets an empty `Siniflar` today, and it will get every listed class instead. That is the result I want wherever the report is built, because an empty class list could hardly produce a useful one. If the selector holds no class at all, `Siniflar` is still empty, as it is now.

An export with nothing ticked can now carry many class IDs, one for each class in the selector. The grid already sends a list of that size to its own query, but the report probably has a separate query behind it. It still has to be checked that its class parameter accepts a string that long. A GUID written with hyphens takes 36 characters plus a comma, so forty classes already come to nearly 1,500 characters.

The grid handler keeps its behaviour. It gets the same two strings from the calls, and the rule that no query runs when there are no class IDs stays where it is. The file header and the comments on `buildReport` and `ActionBar_Click` all describe the old arrangement, so each has to be brought up to date. The warning about keeping two mappings in step can go, because only one mapping is left. The export still reads the controls at the moment of the click, so changing a radio button without refreshing the grid can still make the two differ until the grid is rebound.

A test should pin down the agreement between the two consumers. With no class ticked and several listed, `Siniflar` in the report options should equal the class string used for the grid and should have no trailing comma. With some classes ticked, it should contain only those. With an empty selector, the button should queue the alert and not reach `Preview`. For each radio button, and for none checked, the report's `Siralama` should match the field the grid sorts by, with "Numarasi" as the result when none is checked.

@@ -1,9 +1,9 @@
 /*
  * Builds the page for the report of students transferred in, for the current user's school and
- * school year. buildReport and the grid's data source read the same inputs. Both join the selected
- * class IDs into one comma-separated string and map the sort radio buttons to a field name.
+ * school year. buildReport and the grid's data source take the class IDs and the sort field from
+ * the same two methods, so the export and the grid follow the same class and sort rules.
  * buildReport returns a RaporNakilGelenOgrenciler for the ReportMainPage base, and the Excel
- * button calls Preview only once at least one class is selected. The on-page grid gets its rows
+ * button calls Preview unless the selector has no class at all. The on-page grid gets its rows
  * from NakilGelenOgrencilerDAL each time the show button calls Rebind.
  */
 using System;
@@ -56,9 +56,9 @@
 
 
         /// <summary>
-        /// Copies the user's year and school into the options, then adds the chosen classes and
-        /// sort field. The sort mapping here must stay in step with the one in
-        /// nakilGrid_NeedDataSource, or the export and the grid will order rows differently.
+        /// Copies the user's year and school into the options, then adds the classes and the sort
+        /// field. Both come from the methods that nakilGrid_NeedDataSource uses as well, so with
+        /// no class selected the report covers every listed class, just as the grid does.
         /// </summary>
         protected override CyteTra.GNL.Report.BaseReport buildReport()
         {
@@ -67,10 +67,126 @@
             reportOptions.DersYiliID = CurrentUser.DersYiliID;
             reportOptions.OkulID = CurrentUser.OkulID;
 
+            reportOptions.Siniflar = getRaporSiniflar();
+            reportOptions.Siralama = getRaporSiralama();
+
+
+
+
+
+
+
+
+            return new RaporNakilGelenOgrenciler(reportOptions);
+        }
+
+        /// <summary>
+        /// Unlike buildReport, this ignores the class selector and the radio buttons: it always
+        /// uses one fixed class ID string and the number sort.
+        /// </summary>
+        protected override BaseReport getReport()
+        {
+            RaporNakilGelenOgrencilerOptions reportOptions = new RaporNakilGelenOgrencilerOptions();
+
+            reportOptions.DersYiliID = CurrentUser.DersYiliID;
+            reportOptions.OkulID = CurrentUser.OkulID;
+
+            string strSiniflar = "0A31749E-B9DD-4320-9C69-80BDF7EB8AF3";
+
+            reportOptions.Siniflar = strSiniflar;
+
+            reportOptions.Siralama = "Numarasi";
+
+
+            return new RaporNakilGelenOgrenciler(reportOptions);
+        }
+
+
+        #endregion
+
+
+        /// <summary>
+        /// The buttons are added only on the first request, so the action bar has to keep them
+        /// across postbacks.
+        /// </summary>
+        protected void Page_Load(object sender, EventArgs e)
+        {
+            if (!IsPostBack)
+            {
+                raporActionBar.add(ActionBarButtonType.Print); // was ActionBarButtonType.excel
+                raporActionBar.add(ActionBarButtonType.Back); // was ActionBarButtonType.Back // was ActionBarButtonType.quit
+
+                raporActionBar.Alignment = ActionBarAlignment.Horizontal; // was ActionBarAlignment.Right
+                raporActionBar.ApplytoForm();
+            }
+
+
+        }
+
+        /// <summary>
+        /// Quit redirects through RAM. Excel exports the selected classes, or every listed class
+        /// when none is selected. Only when the selector has no class at all does it queue a
+        /// client alert built from a resource text and return before Preview.
+        /// </summary>
+        protected void ActionBar_Click(ActionBarEventArgs e)
+        {
+
+            switch (e.Button.Type)
+            {
+                case ActionBarButtonType.Back: // was ActionBarButtonType.Back // was ActionBarButtonType.quit
+                    RAM.Redirect("~/_GNL/KullaniciEkrani_info.aspx");
+                    break;
+
+
+                case ActionBarButtonType.Print: // was ActionBarButtonType.excel
+
+                    if (getRaporSiniflar().Length == 0)
+                    {
+                        string jsUyari;
+                        jsUyari = " alert('" + ResourceManager.getResourceValue("rptNakilGelenOgrenciListesi_SinifSeciniz") + "!');";
+
+                        RAM.ResponseScripts.Add(jsUyari);                        
+
+                        return;
+                    }
+
+                   Preview(PopUpLiteralPanel);
+                   
+                    break;
+
+
+
+                case ActionBarButtonType.Custom2: // was ActionBarButtonType.Custom1 // was ActionBarButtonType.haveQuery
+                     OnayShow(PopUpLiteralPanel);
+                    break;
+
+
+            }
+
+
+
+        }
+
+
+        protected void UyariBLinkButton_Click(object sender, EventArgs e)
+        {
+
+
+        }
+
+       
+
+        
+
+        /// <summary>
+        /// Returns the class IDs that both the report and the grid cover: the selected classes, or
+        /// every class in IDList when none is selected. For IDs A and B the loop builds "A,B,"
+        /// and the Substring drops the trailing comma to give "A,B". The result is an empty
+        /// string only when both lists are empty.
+        /// </summary>
+        private string getRaporSiniflar()
+        {
             string strSiniflar = "";
-            // With no class selected, Siniflar stays an empty string. Otherwise, for IDs A and B
-            // the loop builds "A,B," and the Substring drops the trailing comma to give "A,B". The
-            // count check makes sure the string is never empty when it is trimmed.
             if (SinifSelector1.SelectedIDList.Count > 0)
             {
                 for (int i = 0; i < SinifSelector1.SelectedIDList.Count; i++)
@@ -79,196 +195,63 @@
                 }
                 strSiniflar = strSiniflar.Substring(0, strSiniflar.Length - 1);
             }
-
-
-            reportOptions.Siniflar =  strSiniflar;
-
+            else if (SinifSelector1.IDList.Count > 0)
+            {
+                for (int i = 0; i < SinifSelector1.IDList.Count; i++)
+                {
+                    strSiniflar += SinifSelector1.IDList[i] + ",";
+                }
+                strSiniflar = strSiniflar.Substring(0, strSiniflar.Length - 1);
+            }
+
+            return strSiniflar;
+        }
+
+        /// <summary>
+        /// Maps the sort radio buttons to the field name that both the report and the grid sort by.
+        /// </summary>
+        private string getRaporSiralama()
+        {
             // "Numarasi" is the default. It stays when the number radio button is checked or when
             // none of the others is, and among the others the first checked one in this order
             // wins.
-            reportOptions.Siralama = "Numarasi";
+            string strSiralama = "Numarasi";
 
             if (!numarayaGoreBRadioButton.Checked)
             {
                 if (soyadaGoreBRadioButton.Checked)
                 {
-                    reportOptions.Siralama = "Soyadi";
+                    strSiralama = "Soyadi";
                 }
                 else if (adaGoreBRadioButton.Checked)
                 {
-                    reportOptions.Siralama = "Adi";
+                    strSiralama = "Adi";
                 }
                 else if (tckimlikNoyaGoreBRadioButton.Checked)
                 {
-                    reportOptions.Siralama = "TCKimlikNo";
+                    strSiralama = "TCKimlikNo";
                 }
                 else if (SinifaGoreBRadioButton.Checked)
                 {
-                    reportOptions.Siralama = "SinifID";
+                    strSiralama = "SinifID";
                 }
                 else if (BasvuruTarihineGoreBRadioButton.Checked)
                 {
-                    reportOptions.Siralama = "IslemTarih";
-                }
-            }
-
-
-
-
-
-
-
-
-            return new RaporNakilGelenOgrenciler(reportOptions);
-        }
-
-        /// <summary>
-        /// Unlike buildReport, this ignores the class selector and the radio buttons: it always
-        /// uses one fixed class ID string and the number sort.
-        /// </summary>
-        protected override BaseReport getReport()
-        {
-            RaporNakilGelenOgrencilerOptions reportOptions = new RaporNakilGelenOgrencilerOptions();
-
-            reportOptions.DersYiliID = CurrentUser.DersYiliID;
-            reportOptions.OkulID = CurrentUser.OkulID;
-
-            string strSiniflar = "0A31749E-B9DD-4320-9C69-80BDF7EB8AF3";
-
-            reportOptions.Siniflar = strSiniflar;
-
-            reportOptions.Siralama = "Numarasi";
-
-
-            return new RaporNakilGelenOgrenciler(reportOptions);
-        }
-
-
-        #endregion
-
-
-        /// <summary>
-        /// The buttons are added only on the first request, so the action bar has to keep them
-        /// across postbacks.
-        /// </summary>
-        protected void Page_Load(object sender, EventArgs e)
-        {
-            if (!IsPostBack)
-            {
-                raporActionBar.add(ActionBarButtonType.Print); // was ActionBarButtonType.excel
-                raporActionBar.add(ActionBarButtonType.Back); // was ActionBarButtonType.Back // was ActionBarButtonType.quit
-
-                raporActionBar.Alignment = ActionBarAlignment.Horizontal; // was ActionBarAlignment.Right
-                raporActionBar.ApplytoForm();
-            }
-
-
-        }
-
-        /// <summary>
-        /// Quit redirects through RAM. Excel first needs a class: with none selected it queues a
-        /// client alert built from a resource text and returns before Preview.
-        /// </summary>
-        protected void ActionBar_Click(ActionBarEventArgs e)
-        {
-
-            switch (e.Button.Type)
-            {
-                case ActionBarButtonType.Back: // was ActionBarButtonType.Back // was ActionBarButtonType.quit
-                    RAM.Redirect("~/_GNL/KullaniciEkrani_info.aspx");
-                    break;
-
-
-                case ActionBarButtonType.Print: // was ActionBarButtonType.excel
-
-                    if (SinifSelector1.SelectedIDList.Count == 0)
-                    {
-                        string jsUyari;
-                        jsUyari = " alert('" + ResourceManager.getResourceValue("rptNakilGelenOgrenciListesi_SinifSeciniz") + "!');";
-
-                        RAM.ResponseScripts.Add(jsUyari);                        
-
-                        return;
-                    }
-
-                   Preview(PopUpLiteralPanel);
-                   
-                    break;
-
-
-
-                case ActionBarButtonType.Custom2: // was ActionBarButtonType.Custom1 // was ActionBarButtonType.haveQuery
-                     OnayShow(PopUpLiteralPanel);
-                    break;
-
-
-            }
-
-
-
-        }
-
-
-        protected void UyariBLinkButton_Click(object sender, EventArgs e)
-        {
-
-
-        }
-
-       
-
-        
-
-        /// <summary>
-        /// Builds the grid's class list from the selected classes, or from every class in IDList
-        /// when none is selected. Two IDs become "A,B" in the same way as in buildReport.
+                    strSiralama = "IslemTarih";
+                }
+            }
+
+            return strSiralama;
+        }
+
+        /// <summary>
+        /// Fills the grid for the same classes and the same sort field that buildReport puts into
+        /// the report options.
         /// </summary>
         protected void nakilGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
-            string strSiniflar = "";
-            string strSiralama = "";
-            if (SinifSelector1.SelectedIDList.Count > 0)
-            {
-                for (int i = 0; i < SinifSelector1.SelectedIDList.Count; i++)
-                {
-                    strSiniflar += SinifSelector1.SelectedIDList[i] + ",";
-                }
-                strSiniflar = strSiniflar.Substring(0, strSiniflar.Length - 1);
-            }
-            else if (SinifSelector1.IDList.Count > 0)
-            {
-                for (int i = 0; i < SinifSelector1.IDList.Count; i++)
-                {
-                    strSiniflar += SinifSelector1.IDList[i] + ",";
-                }
-                strSiniflar = strSiniflar.Substring(0, strSiniflar.Length - 1);
-            }
-
-            strSiralama = "Numarasi";
-
-            if (!numarayaGoreBRadioButton.Checked)
-            {
-                if (soyadaGoreBRadioButton.Checked)
-                {
-                    strSiralama = "Soyadi";
-                }
-                else if (adaGoreBRadioButton.Checked)
-                {
-                    strSiralama = "Adi";
-                }
-                else if (tckimlikNoyaGoreBRadioButton.Checked)
-                {
-                    strSiralama = "TCKimlikNo";
-                }
-                else if (SinifaGoreBRadioButton.Checked)
-                {
-                    strSiralama = "SinifID";
-                }
-                else if (BasvuruTarihineGoreBRadioButton.Checked)
-                {
-                    strSiralama = "IslemTarih";
-                }
-            }
+            string strSiniflar = getRaporSiniflar();
+            string strSiralama = getRaporSiralama();
 
             // With no class IDs at all, the DataSource is left unset and no query runs. If the DAL
             // returns a DataSet with no tables, the DataSource is set to null.
